Weapon choice for AI actors only knows about one threat: the perceived threat passed in. A pickup sitting next to a second enemy the actor already knows about counts as risk-free. When the caller has no perceived threat at all, every weapon is scored against a fixed 6-unit distance, even if the actor knows exactly where enemies stand.

Callers should be able to pass the other threats they are aware of. Pickups close to any of them should carry the usual risk. When there is no perceived threat, the nearest known one should take its place for scoring and for the grenade blast veto. Callers that pass nothing extra must get exactly today's results.

Today ChooseUpgrade takes a single `perceivedThreat`, and everything threat-related in the candidate loop keys off it. The scoring distance `threat` is the distance from the actor's body to that threat, or a flat 6 when it is missing. The per-pickup `risk` is 0.7 only when the pickup lies within 2 units of that one threat. The grenade launcher's `friendlyBlastRisk` is raised only when `threat` is under 3, or when a same-side living actor is within 3 units of that threat. Every other actor in the scene affects the choice only through that same-side ally scan.

That is a real gap for the actors that use this. AlphaEnemyBrain passes `visible ? hero : null`, so as soon as the hero drops out of view the enemy scores every weapon against 6 units, whatever it knows. A companion passes a single `target`. Neither can say "there is also an enemy standing on that shotgun". The pure decision already has a `Risk` field and a risk-tolerance veto for exactly this situation. The runtime side just never fills it for anyone but the single perceived threat.

I want an optional trailing parameter on ChooseUpgrade, an `IReadOnlyList<PrototypeActor> knownThreats` defaulting to null. Every call shape in use today passes positional arguments up to `candidateFilter` at most, so a new last optional parameter compiles unchanged for all of them. `IReadOnlyList` comes from System.Collections.Generic, which the file already imports.

The semantics I settle on are these. The perceived threat, when present, stays the primary threat. It alone drives the scoring distance and the grenade blast veto, because that is the actor the caller says it is engaging, and the grenade would be aimed at it. Only when the perceived threat is absent does the nearest living known threat stand in as primary. Risk is different: a pickup is risky if it is within 2 units of the perceived threat or of any living known threat. Proximity to any enemy makes walking over there dangerous, whoever the actor is currently fighting.

I considered an alternative the code seems to invite. I could drop the parameter and derive threats from `PrototypeActor.All` by comparing `IsHero`, the way the friendly blast loop finds allies. That would make enemies omniscient: an enemy brain that deliberately passes null because the hero is not visible would still learn the hero's position. It would also silently change the behaviour of every current caller. An explicit list keeps perception in the caller's hands and makes the change opt-in.

The primary-threat selection goes into a small static helper. If `perceivedThreat` is truthy, or `knownThreats` is null, it returns `perceivedThreat` untouched. Otherwise it returns the closest entry that passes a liveness test. The liveness test is that the Unity object is not destroyed, the entry is not the actor itself, and `Alive` is true. One subtlety: returning the perceived threat as-is when it is a destroyed Unity object keeps today's behaviour. The following `primary ?` test is false, so `threat` falls back to 6 exactly as now. Keeping the test inside the helper also means the null-list fast path allocates nothing and loops over nothing.

The risk test is a second helper. It checks the perceived threat with the same `< 2` comparison and, like today, no `Alive` check on it. Then it checks each live known threat. When the perceived threat is missing and a known threat was promoted to primary, that threat is in the list anyway, so it is covered without special-casing.

The blast block switches from `perceivedThreat` to `primary` in all three spots: the `if` guard, the exclusion of the target from the ally scan, and the distance measured from it. When a perceived threat exists, `primary` is that same object, so these lines compute exactly what they compute now. The comments around `threat`, `risk` and the blast scan need rewording. As written they would describe only the perceived threat, which would become false.

Consider an actor at (0,0) with no perceived threat and a known threat at (4,0) passed in the list, plus an unowned loaded pickup at (5,0). Under the present lines `threat` is 6 and `risk` is 0. Under the new lines `threat` is 4, and the pickup is 1 unit from the known threat, so `risk` is 0.7. If that pickup is a grenade launcher, `threat` is not under 3. The ally scan measures the actor itself at 4 units from the primary, which is not under 3 either, so `friendlyBlastRisk` stays 0 unless another same-side actor is closer.

Now a perceived threat at (10,0) and a known threat at (3,1), with a pickup at (3,0). Today `threat` is 10 and `risk` is 0, because the pickup is 7 units from the perceived threat. With the change `threat` is still 10, since the perceived threat remains primary. But `risk` becomes 0.7 because the pickup is 1 unit from the known threat. Whether that vetoes the pickup is still up to the profile's risk tolerance in the pure decision, as before.

Edge cases. A null list, an empty list, or a list holding only dead or destroyed actors gives results identical to today. The actor listed in its own threats is ignored rather than making every pickup near it risky. Duplicate entries are harmless, because the nearest search and the any-near test are both idempotent. The list is only read, never stored, so a caller can reuse a buffer.

Tests should pin several things. First, every existing call shape, with and without a perceived threat, yields the same pickup as before. Second, a known threat promoted when the perceived threat is null changes `threat` and enables the blast veto. Third, a known threat never overrides a present perceived threat's distance, but does contribute risk. Finally, dead, destroyed and self entries are skipped.

@@ -128,15 +128,49 @@
         }
         static bool IsMeleeAttack(HeroAttackCategory category)=>category==HeroAttackCategory.Crowbar||category==HeroAttackCategory.Pickaxe||category==HeroAttackCategory.ChainBlades||category==HeroAttackCategory.SwordCombo||category==HeroAttackCategory.SwordWave||category==HeroAttackCategory.SpinDash||category==HeroAttackCategory.Katana;
         static BotHeroSuper HeroSuper(HeroSuperCategory category)=>category==HeroSuperCategory.Rocket?BotHeroSuper.Rocket:category==HeroSuperCategory.GravityHold?BotHeroSuper.GravityGrab:category==HeroSuperCategory.InvulnerableContact?BotHeroSuper.ContactStar:category==HeroSuperCategory.TimedDecoy?BotHeroSuper.C4:category==HeroSuperCategory.FreezeBridge?BotHeroSuper.FreezeFracture:category==HeroSuperCategory.BuildExplosive?BotHeroSuper.CraftTnt:category==HeroSuperCategory.ShrinkStomp?BotHeroSuper.ShrinkStomp:category==HeroSuperCategory.RunningBombDecoy?BotHeroSuper.RunningBombDecoy:category==HeroSuperCategory.ShieldDome?BotHeroSuper.ShieldDome:category==HeroSuperCategory.GroundShockwave?BotHeroSuper.GroundShockwave:category==HeroSuperCategory.FireCone?BotHeroSuper.FireCone:category==HeroSuperCategory.RemoteBomb?BotHeroSuper.RemoteBomb:category==HeroSuperCategory.LongDash?BotHeroSuper.LongDash:category==HeroSuperCategory.CopyAmmo?BotHeroSuper.CopyAmmo:category==HeroSuperCategory.MorphBombs?BotHeroSuper.MorphBombs:category==HeroSuperCategory.Grapple?BotHeroSuper.Grapple:category==HeroSuperCategory.DemolitionBundle?BotHeroSuper.DemolitionBundle:category==HeroSuperCategory.RocketLauncher?BotHeroSuper.RocketLauncher:category==HeroSuperCategory.DevilMode?BotHeroSuper.DevilMode:category==HeroSuperCategory.SlowTime?BotHeroSuper.SlowTime:category==HeroSuperCategory.TeleportBlast?BotHeroSuper.TeleportBlast:category==HeroSuperCategory.PenetratingHadouken?BotHeroSuper.PenetratingHadouken:category==HeroSuperCategory.Stasis?BotHeroSuper.Stasis:category==HeroSuperCategory.ReturnPortal?BotHeroSuper.ReturnPortal:category==HeroSuperCategory.BladeStorm?BotHeroSuper.BladeStorm:category==HeroSuperCategory.IncendiaryBurst?BotHeroSuper.IncendiaryBurst:BotHeroSuper.None;
-        public static RuntimeWeaponPickup ChooseUpgrade(PrototypeActor actor, PrototypeActor perceivedThreat, BlockWorld world, int difficulty, MvpDifficultyProfile balance=null, System.Func<RuntimeWeaponPickup,bool> candidateFilter=null)
+        /// <summary>A known threat counts only while it still exists, is alive and is not the deciding actor itself.</summary>
+        static bool IsLiveThreat(PrototypeActor actor, PrototypeActor threat) => threat && threat != actor && threat.Alive;
+        /// <summary>
+        /// The perceived threat stays primary whenever it is given; only without one does the
+        /// nearest live known threat take its place. Returns the perceived threat unchanged when
+        /// no known threats are supplied.
+        /// </summary>
+        static PrototypeActor PrimaryThreat(PrototypeActor actor, PrototypeActor perceivedThreat, IReadOnlyList<PrototypeActor> knownThreats)
+        {
+            if (perceivedThreat || knownThreats == null) return perceivedThreat;
+            PrototypeActor best = null; float bestDistance = float.MaxValue;
+            foreach (var t in knownThreats)
+            {
+                if (!IsLiveThreat(actor, t)) continue;
+                float d = Vector2.Distance(actor.Body.position, t.Body.position);
+                if (d < bestDistance) { best = t; bestDistance = d; }
+            }
+            return best;
+        }
+        /// <summary>True when the point lies within 2 units of the perceived threat or of any live known threat.</summary>
+        static bool NearAnyThreat(PrototypeActor actor, Vector2 point, PrototypeActor perceivedThreat, IReadOnlyList<PrototypeActor> knownThreats)
+        {
+            if (perceivedThreat && Vector2.Distance(point, perceivedThreat.Body.position) < 2) return true;
+            if (knownThreats != null)
+                foreach (var t in knownThreats)
+                    if (IsLiveThreat(actor, t) && Vector2.Distance(point, t.Body.position) < 2) return true;
+            return false;
+        }
+        /// <summary>
+        /// Picks the best reachable pickup for the actor. <paramref name="knownThreats"/> lists other
+        /// threats the caller is aware of: pickups near any of them are marked risky, and the nearest
+        /// one stands in for scoring and the grenade blast veto when there is no perceived threat.
+        /// </summary>
+        public static RuntimeWeaponPickup ChooseUpgrade(PrototypeActor actor, PrototypeActor perceivedThreat, BlockWorld world, int difficulty, MvpDifficultyProfile balance=null, System.Func<RuntimeWeaponPickup,bool> candidateFilter=null, IReadOnlyList<PrototypeActor> knownThreats=null)
         {
             var caps = BuildCapabilities(actor);
             // Heroes engage, enemies guard and everyone else travels; the search budget applied
             // below also comes from this profile.
             var profile = new RuntimeBotProfile(difficulty, actor.IsHero?BotGoal.Engage:actor is PrototypeEnemy?BotGoal.Guard:BotGoal.Travel, 0, balance);
-            // Without a perceived threat, every weapon is scored against a target distance of 6
-            // units.
-            float threat = perceivedThreat ? Vector2.Distance(actor.Body.position, perceivedThreat.Body.position) : 6;
+            // Without a perceived threat, the nearest live known threat becomes primary; with
+            // neither, every weapon is scored against a target distance of 6 units.
+            var primary = PrimaryThreat(actor, perceivedThreat, knownThreats);
+            float threat = primary ? Vector2.Distance(actor.Body.position, primary.Body.position) : 6;
             var candidates = new List<BotItemCandidate>();
             foreach (var p in RuntimeWeaponPickup.All)
             {
@@ -150,17 +184,17 @@
                 // unwalkable pickups are still passed on and then vetoed by the pure decision.
                 bool walkable = WalkableTo(actor,p,world);
                 var res = WeaponResources(p.State);
-                // A pickup within 2 units of the threat carries a fixed risk of 0.7, which the
-                // profile's risk tolerance may veto.
-                float risk = perceivedThreat && Vector2.Distance(p.transform.position, perceivedThreat.Body.position) < 2 ? .7f : 0;
+                // A pickup within 2 units of the perceived threat or of any live known threat
+                // carries a fixed risk of 0.7, which the profile's risk tolerance may veto.
+                float risk = NearAnyThreat(actor, p.transform.position, perceivedThreat, knownThreats) ? .7f : 0;
                 // Deterministic world-state blast veto: placement alone makes this dangerous for the defender, owned or not.
                 float friendlyBlastRisk=0;
-                if(p.State.Kind==PickupWeaponKind.GrenadeLauncher&&perceivedThreat)
+                if(p.State.Kind==PickupWeaponKind.GrenadeLauncher&&primary)
                 {
                     if(threat<3)friendlyBlastRisk=1;
                     // Any living actor on the same side as this one, itself included, within 3
-                    // units of the threat also raises the veto to 1.
-                    foreach(var ally in PrototypeActor.All) if(ally&&ally.Alive&&ally!=perceivedThreat&&ally.IsHero==actor.IsHero&&Vector2.Distance(ally.Body.position,perceivedThreat.Body.position)<3)friendlyBlastRisk=1;
+                    // units of the primary threat also raises the veto to 1.
+                    foreach(var ally in PrototypeActor.All) if(ally&&ally.Alive&&ally!=primary&&ally.IsHero==actor.IsHero&&Vector2.Distance(ally.Body.position,primary.Body.position)<3)friendlyBlastRisk=1;
                 }
                 candidates.Add(new BotItemCandidate { Id=p.Id, Unowned=true, Visible=walkable, LineOfSight=walkable, Reachable=walkable, Distance=distance, Range=res.Range, Damage=res.Damage, Pellets=res.Pellets, Interval=res.Interval, ReloadSeconds=res.ReloadSeconds, Magazine=res.Magazine, Reserve=res.Reserve, Capacity=res.Capacity, Risk=risk, FriendlyBlastRisk=friendlyBlastRisk });
             }
